Peak EVM over several records is always reported as the largest peak seen, so one noisy record sets the result for the whole run. Let a user choose a mean peak EVM for the IS 95 uplink measurement instead, keeping max hold as the default.

When a good record arrives, globalRmsEVM goes through AveragingRemove.DoAverage with AveragingMethod.Linear, while globalPeakEVM goes through the same call with AveragingMethod.MaxHold fixed in place. Max hold is a sensible worst-case figure, but it can only rise as records come in. A single burst of interference then decides the reported peak for the rest of the run, and nothing here lets the user ask for the typical peak instead.

I want a boolean property, AveragePeakEvm, that is off by default and selects between the two methods already used in this block. Exposing the averaging method itself would be more general, but it would also admit modes that may make no sense for a peak, and it would tie the public surface to a type whose accessibility I would have to check. Changing the peak to Linear outright would alter what existing users get, so it has to be opt-in.

Take three good records with symbol peaks of 4, 10 and 4. Today the global peak goes 4, 10, 10, and with the property left at false it still does. With it set to true, the third argument is the same running count that the RMS figure uses, so assuming Linear is the usual running mean, the values become 4, 7 and 6. A single record should give 4 either way.

The running value lives in one output entry, so switching the property partway through a run would blend new records into a held maximum; the property comment should say to set it before averaging starts. The copy constructor must carry the choice as it does SampleInterval, or a copied engine would silently return to max hold. A test should pin the 4, 10, 4 sequence in both modes, the false default, and that a copy of an engine with the property set still averages its peaks.

@@ -25,6 +25,20 @@
         {
             // Copy other constants and member data from the original instance
             this.SampleInterval = original.SampleInterval;
+            this.averagePeakEvm = original.averagePeakEvm;
+        }
+
+        private bool averagePeakEvm = false;
+
+        /// <summary>
+        /// Gets or sets whether the peak EVM is averaged linearly over the records instead of
+        /// holding the largest peak. The default is false. Set it before averaging starts, since
+        /// a change partway through carries on from the value accumulated so far.
+        /// </summary>
+        public bool AveragePeakEvm
+        {
+            get { return averagePeakEvm; }
+            set { averagePeakEvm = value; }
         }
 
         /// <summary>
@@ -108,10 +122,11 @@
                 CalcEngineOutputData["globalRmsEVM"] = AveragingRemove.DoAverage(
                     symRmsEvm, (double)CalcEngineOutputData["globalRmsEVM"], count, AveragingMethod.Linear);
 
-                // Peak EVM uses MaxHold instead of Linear, so it keeps the largest peak seen over
-                // the records rather than their mean.
+                // Peak EVM uses MaxHold by default, so it keeps the largest peak seen over the
+                // records; with AveragePeakEvm set it uses Linear and gives their mean.
                 CalcEngineOutputData["globalPeakEVM"] = AveragingRemove.DoAverage(
-                    symPeakEvm, (double)CalcEngineOutputData["globalPeakEVM"], count, AveragingMethod.MaxHold);
+                    symPeakEvm, (double)CalcEngineOutputData["globalPeakEVM"], count,
+                    averagePeakEvm ? AveragingMethod.Linear : AveragingMethod.MaxHold);
 
                 CalcEngineOutputData["globalRmsMagnitudeError"] = AveragingRemove.DoAverage(
                     symRmsMag, (double)CalcEngineOutputData["globalRmsMagnitudeError"], count, AveragingMethod.Linear);
